The click-to-menu component carries code that does no work, and it hides the little that matters. Some overrides only hand over to the base class, some constants and imports serve nothing, a two-way choice is spelled out as a full if/else, and the simulated right click calculates a screen position that has no influence on where the click lands. Please trim this so that what remains is what the component really customises, with the Win32 call kept apart from the click tracking. Nothing should change for users or for other code: same menu, same click and double-click behaviour, same public members available.

The heart of this code is a small trick: a left press and release without movement becomes a right click, so that the canvas opens the context menu. Around that trick sits a fair amount of text that has no effect. Someone reading it for the first time has to check each piece to find out that it does nothing, and that is the cost I want to remove.

The clearest cases are two overrides. `Selected` has a getter that returns `base.Selected` and a setter that assigns `base.Selected`, and nothing else. `AppendAdditionalMenuItems` takes the menu and passes it straight to the base method. An override suggests that the class does something special at that point, and here neither does. Without them, reading or setting `Selected` and calling `AppendAdditionalMenuItems` reach the same base members directly, so callers compile as before and a subclass can still override either one.

`AppendAdditionalMenuItems` deserves a second look because it sits right after the code that fills the menu. That method returns true, and its comment says this tells Grasshopper the menu is already filled. I considered whether the forwarding override was a deliberate marker for extra items, but it adds none and has no comment saying so. Anyone who needs extra items later can declare the override when there is something to put in it.

The simulated click is the part where I have to be careful. Today the release handler reads `Cursor.Position` twice, casts both coordinates to `uint` and passes them to `mouse_event` together with `MOUSEEVENTF_RIGHTDOWN | MOUSEEVENTF_RIGHTUP`. Those flags contain neither the move flag nor the absolute flag. In the Win32 API the two position arguments describe movement, so with only button flags the event happens wherever the cursor already is. The coordinates look important and are not.

Take a cursor at (640, 480). The present code sends flags 0x18 with 640 and 480, and the right click lands at the cursor. The new code sends flags 0x18 with 0 and 0, and the right click lands at the same cursor position, not at the top left corner of the screen. Because zeros could easily be misread that way, the comment next to the call has to say why no position is given.

A second example shows that the casts are awkward as well as needless. On a monitor placed to the left of the primary one, the cursor may be at (-200, 300). In an unchecked context the cast turns -200 into 4294967096, which is handed over as the horizontal value and has no bearing on the click. If the project were ever built with overflow checking, the same cast would throw instead. With constant zeros there is no conversion left to think about, and the click still goes to the cursor.

I also want the native call out of the release handler, so I put it in a private static method named `SendRightClick`. The handler then reads as the rule it implements: on a left release with `_isPerformingLeftClick` still set, send a right click and clear the flag. The order stays as it is, with the click sent first and the flag cleared afterwards, and the call to `base.RespondToMouseUp` still ends the handler. A static method fits because the call depends on no state of the attributes object.

An alternative would be to skip the synthetic event and show the menu directly from the release handler. That would remove the Win32 dependency altogether, but it would also bypass the canvas's own handling of a right click, and the position and selection of the object might then differ. That is a change of behaviour, not a simplification, so I leave the mechanism alone. The signature of `mouse_event` stays too, since it is public and something else may call it.

The constants follow from the same reading. `MOUSEEVENTF_LEFTDOWN` and `MOUSEEVENTF_LEFTUP` are private, and the only event sent here is a right press with a right release. Keeping the left pair hints at a simulated left click that does not exist. `MOUSEEVENTF_RIGHTDOWN` and `MOUSEEVENTF_RIGHTUP` remain with their values 0x08 and 0x10, and since they are constants they still convert to the `uint` parameter without a cast.

The double-click response is a plain choice between two values, so a conditional expression says it in a single return. A location inside `ContentBox` gives `GH_ObjectResponse.Properties` both before and after, and a location outside it gives `GH_ObjectResponse.Ignore`. The condition is the same call with the same argument, so points on the border are decided exactly as they are now. The existing comment still describes the result correctly and can stay.

The imports of `Rhino.Geometry` and `System` go as well. No geometry type is involved in a component whose whole purpose is its menu, and the names used here come from the more specific namespaces or are written out in full. The compiler settles this point: if anything did rely on either import, the build would fail at once instead of misbehaving later. I also know that elsewhere in the program the component class is used in a type test to leave such components out of a loop, and that keeps working because the class and its base are untouched.

A unit test gains little here, since the interesting effect is a system mouse event on a live canvas. By hand I would check that a still left click opens the menu at the cursor, including on a monitor left of the primary one, and that press, drag and release opens nothing. Double-clicking inside and outside the content box should give the properties response and the ignore response respectively. Selecting and deselecting the component should look as it does now, because `Selected` goes straight to the base implementation.

@@ -9,8 +9,6 @@
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
-using Rhino.Geometry;
-using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -23,8 +21,6 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
     public static extern void mouse_event(uint dwFlags, uint dx, uint dy, uint cButtons, uint dwExtraInfo);
 
-    private const int MOUSEEVENTF_LEFTDOWN = 0x02;
-    private const int MOUSEEVENTF_LEFTUP = 0x04;
     private const int MOUSEEVENTF_RIGHTDOWN = 0x08;
     private const int MOUSEEVENTF_RIGHTUP = 0x10;
 
@@ -41,14 +37,9 @@
     {
       // Double-clicking inside the content box opens the properties; a double-click anywhere else
       // is ignored.
-      if (ContentBox.Contains(e.CanvasLocation))
-      {
-        return GH_ObjectResponse.Properties;
-      }
-      else
-      {
-        return GH_ObjectResponse.Ignore;
-      }
+      return ContentBox.Contains(e.CanvasLocation)
+        ? GH_ObjectResponse.Properties
+        : GH_ObjectResponse.Ignore;
     }
 
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -73,11 +64,7 @@
       // click.
       if (e.Button == MouseButtons.Left && _isPerformingLeftClick)
       {
-        uint X = (uint)Cursor.Position.X;
-        uint Y = (uint)Cursor.Position.Y;
-
-        // simulate a right click at the cursor position
-        mouse_event(MOUSEEVENTF_RIGHTDOWN | MOUSEEVENTF_RIGHTUP, X, Y, 0, 0);
+        SendRightClick();
 
         // Cleared so that a later release without a new press does not fire again.
         _isPerformingLeftClick = false;
@@ -85,17 +72,11 @@
       return base.RespondToMouseUp(sender, e);      
     }
 
-
-    public override bool Selected
+    private static void SendRightClick()
     {
-      get
-      {
-        return base.Selected;
-      }
-      set
-      {
-        base.Selected = value;
-      }
+      // Simulates a right click at the cursor position. Only button flags are sent, so the event
+      // happens wherever the cursor already is and the position arguments are left at zero.
+      mouse_event(MOUSEEVENTF_RIGHTDOWN | MOUSEEVENTF_RIGHTUP, 0, 0, 0, 0);
     }
   }
   public abstract class TeklaLinkControlComponent : TeklaComponentBase
@@ -120,10 +101,6 @@
       // Returning true tells Grasshopper the menu is already filled, so the default items are not
       // added.
       return true;
-    }
-    public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
-    {
-      base.AppendAdditionalMenuItems(menu);
     }
 
 
